The choice-list test only checks that TELLEZAUnitAccuracy's defaults appear in the settings file's choices. The colour defaults of TELLEZADrawStyle, such as 蓝色, are never checked. A colour missing from the file's list would go unnoticed, even though the dialog offers only listed choices. Both settings parts should be covered.

SettingFile_GivesTheChoices reads the choice lists through TELLEZADrawSettingXML().GetSettingInfo(). It checks that 紫色 is offered for IsothermColor and that there are 7 keys ending in "Color". After that it walks the properties of TELLEZAUnitAccuracy and asserts each default is among the choices under the property's own name. The colour properties of TELLEZADrawStyle have choice lists in the same dictionary, but nothing compares their defaults with those lists. The first test already relies on such a default: it expects IsohygroscopicLineColor to come back as 蓝色. If the file dropped 蓝色 from that list, both tests would still pass, while the dialog could not show the value it loads.

I could copy the foreach loop for TELLEZADrawStyle. Instead I want one generic helper that takes the settings part as a type parameter and a filter on property names. Both parts then run through the same lines. For TELLEZAUnitAccuracy the filter accepts every name. That keeps the existing rule: a non-string property fails the cast. For TELLEZADrawStyle the filter keeps names ending in "Color". Other properties such as StatePointSize are ints with no choice list.

The helper asserts that the filtered set of properties is not empty, so a renamed colour property cannot turn the check into a silent no-op. Before indexing, it checks ContainsKey with the property name as the message. Today a missing key throws KeyNotFoundException, which fails the test without saying which property broke. This is a sharper failure, not a looser check. Under the present lines, IsohygroscopicLineColor with default 蓝色 is never looked up. Under the new lines, that default is looked up in info["IsohygroscopicLineColor"] and must be listed there. DensityPrecision is still looked up in info["DensityPrecision"], which must hold its default, one of 0, 0.0, 0.00, 0.000.

The helper's `new T()` needs TELLEZADrawStyle to have a parameterless constructor. It probably has one, since the settings are read back from a file, but this still has to be checked. Func comes from the System import that is already present, and Where from System.Linq.

@@ -33,6 +33,22 @@
 
         private static void Press(Form form, string text) =>
             form.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+
+        /// <summary>
+        /// Each property of a settings part whose name passes the filter must be a string with a
+        /// choice list under its own name, and its default must be one of those choices.
+        /// </summary>
+        private static void AssertDefaultsAreChoices<T>(Dictionary<string, List<string>> info, Func<string, bool> names) where T : new()
+        {
+            T defaults = new T();
+            var properties = typeof(T).GetProperties().Where(p => names(p.Name)).ToList();
+            Assert.NotEmpty(properties);
+            foreach (var p in properties)
+            {
+                Assert.True(info.ContainsKey(p.Name), p.Name + " has no choice list");
+                Assert.Contains((string)p.GetValue(defaults), info[p.Name]);
+            }
+        }
 
         [Fact]
         public void Ok_SavesEveryPartAndTheTab_Cancel_SavesNothing()
@@ -101,11 +117,11 @@
             Assert.Contains("kPa", info["PressureUnit"]);
             Assert.Equal(new[] { "0", "0.0", "0.00", "0.000" }, info["DensityPrecision"]);
             // each default of the settings is one of its choices
-            TELLEZAUnitAccuracy defaults = new TELLEZAUnitAccuracy();
             // Every property of TELLEZAUnitAccuracy must be a string with a choice list under its
             // own name. A property of another type fails the cast.
-            foreach (var p in typeof(TELLEZAUnitAccuracy).GetProperties())
-                Assert.Contains((string)p.GetValue(defaults), info[p.Name]);
+            AssertDefaultsAreChoices<TELLEZAUnitAccuracy>(info, name => true);
+            // The colours of TELLEZADrawStyle, such as 蓝色, must be among their choices too.
+            AssertDefaultsAreChoices<TELLEZADrawStyle>(info, name => name.EndsWith("Color"));
         }
     }
 }
